A session that shuts down soon after it starts can leave the crash marker in a wrong state. The startup check runs in the background, so it may write a fresh marker after the clean shutdown has already happened, and the next launch then reports a crash that never took place. A quick shutdown can also delete the marker of a real earlier crash before anyone has reported it. A clean shutdown should never leave a marker of its own, and an unreported crash should survive until it is reported, whatever the timing. Shutting down must not wait for the remote report.

The constructor queues a work item on the thread pool and returns at once. That work item looks for a leftover marker, reports it through RemoteLogger, deletes it and then calls CreateCrashFile without any condition. ShutDown, on the other side, does one thing: it calls DeleteCrashCheckFile on the same path. Nothing connects the two. The whole scheme rests on the assumption that the background work is finished by the time ShutDown runs, and no line enforces that.

The assumption is easy to break. The example program takes Instance and calls ShutDown on it as its next step, which is about the shortest gap possible. A real application can get close to it as well, for instance when startup fails early and the program closes in an orderly way. A slow remote report probably widens the gap further, because the fresh marker is only written after LogPerformance returns.

Take an account with no leftover file, and let ShutDown win the race. Under the present lines ShutDown finds nothing to delete and returns. The work item then runs, opened is false, and CreateCrashFile puts a marker on disk. If the process lives long enough for that write, the next launch finds the marker and logs an L2CrashCheck event for a session that ended properly. Under the new lines ShutDown records that it has been called, the work item finds opened false as before, and SettleMarker sees the record and writes nothing. The next launch finds no file.

The second case is worse, because it loses information. Say the file holds 20240105 09:12:44 from a session that really crashed, and ShutDown again comes first. Today ShutDown deletes that file before the work item has read it. The work item then finds nothing to report and writes a fresh marker, so the real crash vanishes and a false one takes its place. With the new lines ShutDown leaves the file alone, the work item reports 20240105 09:12:44, deletes the file, and does not create another.

So the file on disk changes owner during a session. Until the background work is through, whatever lies there belongs to an earlier session and ShutDown has no business deleting it. Afterwards it belongs to this session and ShutDown must remove it. I express that with two flags, _leftoverSettled and _shutDownCalled, both guarded by one lock, _markerLock. Each side sets its own flag and reads the other's, so whichever arrives second knows what the first has done and completes the job.

The obvious alternative is to let ShutDown wait until the work item is done. I decide against it because the work item contains a call to a remote logger, and I do not want the exit of the application to hang on it. A timeout would only bring the same race back for the slow case. Running the check synchronously in the constructor has the same trouble at the other end, and it would give up the property the existing comment states, that Instance returns before the marker is touched.

For the same reason the lock does not cover the report. RunStartupCheck reads the leftover and calls LogPerformance without holding anything, and only then does SettleMarker take _markerLock for the delete and the write. The longest ShutDown can be held up is therefore a couple of small file operations. That short wait is wanted: if the fresh marker is being written at that moment, ShutDown has to come after it so that it can delete it.

Process exit deserves a thought, since thread pool threads do not keep a process alive. If ShutDown returns early and the process ends before the work item has run, the old file stays as it was and the next launch has another chance to report it. If the process ends after the report has gone out but before the delete, the same crash may be reported twice. ShutDown cannot tell a report in progress from one that is finished, and I prefer a possible duplicate to a lost crash.

The order of the steps for an ordinary session stays as it is: report, delete, write. If the work item is finished before ShutDown is called, _leftoverSettled is true and ShutDown deletes the marker just as it does now. A second call to ShutDown in that state simply tries the delete again. When ShutDown comes early and nothing was reported, SettleMarker neither deletes nor writes, so a file that could not be read on this run is left for a later one instead of being overwritten.

If LogPerformance throws, SettleMarker is never reached and the leftover stays on disk, which matches the present sequence, where the delete also comes after the report. I leave that alone, because handling failures of the remote logger is a separate question. What does differ is that a ShutDown after such a failure also leaves the leftover in place, and that is consistent with the rule that an unreported crash is kept.

DeleteCrashCheckFile is public and static, so other code may call it directly. Its signature and effect stay the same, and I only add a comment saying that it ignores the session's state and that ending a session goes through ShutDown. The new flags are instance fields, since the singleton is the session. The header comment also needs adjusting, because it says that only a session that never reached ShutDown leaves a marker, and now an early ShutDown can leave an older session's marker behind.

A test should pin down both orders with and without a leftover. With the work item held back, ShutDown followed by the work item must end with no file, and a prepared leftover must be reported once with its own contents. With the work item finished first, a fresh marker must exist before ShutDown and be gone after it. One more case is worth having: ShutDown called while the work item never runs, where the leftover must still be there unchanged. Holding the work item back probably needs a stand-in for the remote logger that blocks until the test releases it.

@@ -2,8 +2,9 @@
  * Detects whether the previous session ended without a clean shutdown by using a marker file for
  * each user account. Creating the singleton queues background work that reports and deletes any
  * leftover marker, then writes a fresh timestamp. ShutDown deletes the marker, so only a session
- * that never reached ShutDown leaves one for the next launch to find. File errors are logged and
- * swallowed.
+ * that never reached ShutDown leaves one of its own for the next launch to find. ShutDown may come
+ * before the background work is done: no fresh marker is written then, and a leftover that has not
+ * been reported yet stays on disk until it has been. File errors are logged and swallowed.
  */
 using L2.GeneralFunctionLibrary.Logger;
 using L2.GeneralFunctionLibrary.RemoteConfigSystem;
@@ -46,19 +47,25 @@
         {
             _crashCheckFileName = ".\\Config\\" + RemoteConfigService.Instance.GetUserAccount() + "\\CrashCheck.txt";
             // The file checks run on the thread pool, so Instance returns before the marker is
-            // read or rewritten.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                bool opened = CanOpenCrashCheckFile(out string crashContents); //did this session crash the last one?
-                if (opened)
-                {
-                    RemoteLogger.Instance.LogPerformance(RemoteConfigService.Instance.GetUserAccount(), crashContents, "L2CrashCheck"); //wasn't deleted from last launch, Post the crash event
-                    DeleteCrashCheckFile(_crashCheckFileName);
-                }
-                CreateCrashFile(_crashCheckFileName);            
-            });
+            // read or rewritten. ShutDown can therefore arrive at any point of this work.
+            ThreadPool.QueueUserWorkItem(_ => RunStartupCheck());
         }
 
+        /// <summary>
+        /// Reports what an earlier session left behind, then settles the marker for this one. The
+        /// report goes out without holding _markerLock, so ShutDown never waits for it.
+        /// </summary>
+        private void RunStartupCheck()
+        {
+            bool opened = CanOpenCrashCheckFile(out string crashContents); //did this session crash the last one?
+            if (opened)
+            {
+                RemoteLogger.Instance.LogPerformance(RemoteConfigService.Instance.GetUserAccount(), crashContents, "L2CrashCheck"); //wasn't deleted from last launch, Post the crash event
+            }
+            SettleMarker(opened);
+        }
+
+        // Called only under _markerLock, so the write never overlaps the delete in ShutDown.
         private static void CreateCrashFile(string crashCheckFileName)
         {
             try
@@ -71,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file whatever the state of the session. To end a session call ShutDown, which
+        /// also keeps the background work from writing a marker afterwards.
+        /// </summary>
         public static void DeleteCrashCheckFile(string crashCheckFileName)
         {
             try
@@ -81,6 +92,23 @@
             catch (Exception ex)
             {
                 Logger.LogError("Error deleting crash check file " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes a reported leftover and writes this session's marker, unless ShutDown has already
+        /// been called. From here on the file belongs to this session.
+        /// </summary>
+        private void SettleMarker(bool leftoverReported)
+        {
+            lock (_markerLock)
+            {
+                if (leftoverReported)
+                    DeleteCrashCheckFile(_crashCheckFileName);
+                // A session that has already ended cleanly must not look like a crash later.
+                if (!_shutDownCalled)
+                    CreateCrashFile(_crashCheckFileName);
+                _leftoverSettled = true;
             }
         }
 
@@ -103,12 +131,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the session as cleanly ended. May be called before the startup check is done.
+        /// </summary>
         public void ShutDown()
         {
-            DeleteCrashCheckFile(_crashCheckFileName);
+            lock (_markerLock)
+            {
+                _shutDownCalled = true;
+                // Until the leftover is settled, any file on disk is from an earlier session and
+                // may still be unreported, so it is left to the startup check or the next launch.
+                if (_leftoverSettled)
+                    DeleteCrashCheckFile(_crashCheckFileName);
+            }
         }
 
         private static CrashCheck _instance;
         private static object _instanceLock = new object();
+
+        // Guards the two flags below and every write or delete that depends on them.
+        private readonly object _markerLock = new object();
+        private bool _leftoverSettled;
+        private bool _shutDownCalled;
     }
 }
